When the camera permission is not granted, the home screen asks for it again every second for as long as the page stays open. A user who has said no keeps getting the system prompt, or nothing visible at all if the platform has stopped showing it, and is never told where to turn access back on. The screen should ask only a few times per visit, then keep watching quietly so that a grant made later in the system settings is still noticed, and show the user one short hint pointing to Settings.

Today the permission watcher in `Subscribe` is a plain loop. It reads the current state with `ObservePermissionState().FirstAsync()` and sets `_page.NoCameraPermissions`. It returns on `Granted`. Otherwise it calls `RequestPermissionIfNeed()` and waits a second. Nothing limits how often the request is made. A user who denies access is asked again on every pass for as long as the page is open, and the page never explains what happened.

That is the gap I want to close. The loop itself is still worth keeping. It is what notices a grant the user makes outside the app, for example through the settings screen that `OpenSettings` already opens. So I keep the polling and limit only the requesting. The loop gets a local counter. Each pass that is not granted increments the counter while it is below a limit, then calls `RequestPermissionIfNeed()`. Once the limit is reached the loop keeps polling without asking. The first time it skips a request, it shows one toast through the existing `_page.ShowToast(null, null, ...)` call, which is how this page already shows free-standing hints such as "Should be 10 or 13 digits". A second local flag keeps the hint from repeating every second.

I make the limit an optional trailing parameter of `Subscribe`, defaulting to a private constant of 3. `RunAsync` calls `this.Subscribe(_servicesContainer.CameraPermission, cts.Token)` with two arguments, and that call still compiles and gets the default. Because `Subscribe` is public, an optional parameter is the compatible way to expose the option. I considered storing the limit in the app config next to `Camera_AutoAddToCart`. That would mean inventing a setting that saved data might come to depend on, and a per-call argument is enough here.

The counter and flag are locals of `Subscribe`, and `RunAsync` calls it once per run. So each visit to the home page starts with a fresh allowance. Coming back from the cart may prompt again up to three times, which seems right: the user has done something new. I note this next to the existing comment in `RunAsync` so the reset is not mistaken for a bug.

Edge cases. A limit of 0 or less means the loop never requests and shows the hint on the first non-granted pass. That is a reasonable meaning for "don't ask" and needs no extra guard, because `requests < maxRequests` is false from the start. Cancellation behaves exactly as before: the token checks after each await are untouched. The toast is shown only after the first cancellation check of a pass, so a page that has already closed never shows it. A grant at any point still returns immediately and clears `NoCameraPermissions`, whether or not the limit was reached.

For example, take a user who keeps denying, with the default limit. Today the loop calls `RequestPermissionIfNeed()` at roughly 0 s, 1 s, 2 s, 3 s, 4 s and so on without end. With the change it calls it on the first three passes only. On the fourth pass, about three seconds in, it shows "Allow camera access in Settings" once, then keeps checking every second silently. If the user then grants access in the system settings, the next pass reads `Granted`, sets `NoCameraPermissions` to false and returns, as it does today. A user who grants on the first prompt sees no difference at all.

A test should drive a fake permission service that always reports a non-granted state. It should count requests after several simulated seconds and expect exactly the limit, expect exactly one toast, and expect no toast at all when the token is cancelled before the limit is reached. A second case flips the fake to `Granted` after the limit and checks that the loop ends and the flag is cleared.

I also rewrite the summary on `Subscribe`. It currently says the method requests permission "each time it is not granted", which will no longer be true. The new summary states the cap, the continued polling and the single hint.

@@ -33,6 +33,11 @@
     ISBN? _lastScannedIsbn;
     CartItem2? _currentCartItem;
 
+    /// <summary>
+    /// How many times one run asks for camera permission before it only watches for a grant.
+    /// </summary>
+    const int DefaultMaxPermissionRequests = 3;
+
     public AWidget Page => _page;
 
     public HomePageController(MisalioServicesContainer servicesContainer, TrackerComponent tracker)
@@ -55,6 +60,7 @@
         _state = state;
 
         // Subscribe gets this token so its permission loop can notice that the run has ended.
+        // Its request count starts fresh with every run, so coming back to the page may ask again.
         var cts = Tasks.NewCts(ref _cts);
         try
         {
@@ -74,14 +80,20 @@
     }
 
     /// <summary>
-    /// Checks permission once a second and requests it each time it is not granted. It stops on
-    /// grant or cancellation. The token is checked after every await because the page may have
-    /// closed in the meantime.
+    /// Checks permission once a second and requests it while it is not granted, at most
+    /// maxRequests times per call. After that it keeps checking without asking, so a grant made
+    /// in the system settings is still picked up, and it shows a single hint pointing there.
+    /// A maxRequests of zero or less never asks. It stops on grant or cancellation. The token is
+    /// checked after every await because the page may have closed in the meantime.
     /// </summary>
     public async void Subscribe(
         ICameraPermissionService cameraPermissionService,
-        CancellationToken token)
-    {
+        CancellationToken token,
+        int maxRequests = DefaultMaxPermissionRequests)
+    {
+        var requests = 0;
+        var settingsHintShown = false;
+
         while (true)
         {
             var state = await cameraPermissionService.ObservePermissionState().FirstAsync().ToTask();
@@ -98,7 +110,17 @@
                 return;
             }
 
-            cameraPermissionService.RequestPermissionIfNeed();
+            if (requests < maxRequests)
+            {
+                requests++;
+                cameraPermissionService.RequestPermissionIfNeed();
+            }
+            else if (!settingsHintShown)
+            {
+                // Asking again would only repeat the prompt, so point the user to the settings once.
+                settingsHintShown = true;
+                _page.ShowToast(null, null, "Allow camera access in Settings");
+            }
 
             await Task.Delay(1000);
 
